Code that shows function-menu entries has to turn a FunctionMenu value into a label, and turn a list position back into a FunctionMenu value. Today every caller has to work out the position itself. For English the position is the value minus one. The Japanese table has no "WX ALRT" label, so that simple rule goes wrong from "SCAN" onward. It also returns a wrong label for the weather-alert entry itself.

The settings form should offer one shared way to do both lookups for either language table. It must allow for the missing Japanese entry and report clearly when a table has no label for an entry.

The FunctionMenu enum reserves 0 for BLANK and numbers the named entries from 1 (mnENTFRQ) to 62 (mnFCTRESET). FunctionMenu_EN holds 62 labels in the same order. So for English, the label for an entry sits at its value minus one. FunctionMenu_JP holds only 61 labels because "WX ALRT" is missing. mnWXALT has value 39 and its English label is at index 38. In the Japanese table, index 38 already holds "SCAN", and every later label sits one place lower than its English twin. The doc comments state all of this, but nothing in the class acts on it. Each user of the tables has to pick the right array and correct the offset on its own.

The offset is where mistakes happen, so a concrete case helps. Take mnSCAN, value 40. The plain rule gives index 39. FunctionMenu_EN[39] is "SCAN", but FunctionMenu_JP[39] is "DUAL MD". mnWXALT is worse: index 38 in the Japanese table is "SCAN". A menu slot set to the weather alert would then show a label for a different function. The reverse direction fails the same way. A combo box filled from FunctionMenu_JP that reports selected index 38 means mnSCAN, but adding one to the index gives mnWXALT.

The existing tests already pick a table by language with `lang == 0 ? SetForm.FunctionMenu_JP : SetForm.FunctionMenu_EN`, so 0 means Japanese and any other value means English. I keep that convention for the new helpers so they fit the existing code.

I plan three small static methods next to the tables. FunctionMenuToIndex takes an entry and a language and returns the position in that language's table, or -1 when the table has no label. IndexToFunctionMenu takes a position and a language and returns the entry, or BLANK when the position is outside the table. GetFunctionMenuLabel builds on the first method and returns the label, or String.Empty when there is none. All three are static because the tables are static readonly and shared by every form instance, so no form object is needed.

I considered fixing the data instead, for example by inserting a placeholder at index 38 of FunctionMenu_JP so both tables line up. That would change what existing readers of FunctionMenu_JP get. A list filled directly from it would suddenly gain an empty row, and any code that already corrects the offset would over-correct. The table contents and lengths therefore stay exactly as they are, and only the lookups learn about the gap.

The offset logic lives in one place. FunctionMenuToIndex starts from the value minus one and rejects anything below 0 or at or beyond FunctionMenu_EN.Length. That check covers BLANK and any out-of-range value cast into the enum. For language 0 it then returns -1 for mnWXALT and subtracts one for entries after it. IndexToFunctionMenu does the inverse. It bounds the index against the chosen table's length. For language 0 it adds one to any index at or beyond mnWXALT minus one, which is 38, and then adds one more to get back to the enum value. Using the enum member in the comparison, rather than a bare 38 or 39, keeps both directions tied to the same entry.

Under the new helpers the two examples work out as follows. FunctionMenuToIndex(mnSCAN, 0) starts at 39, sees that mnSCAN is after mnWXALT, and returns 38, which is "SCAN" in the Japanese table. With any other language it returns 39, which is "SCAN" in the English table. GetFunctionMenuLabel(mnWXALT, 0) returns an empty string instead of "SCAN". IndexToFunctionMenu(38, 0) gives 39 + 1, so mnSCAN, and IndexToFunctionMenu(37, 0) gives mnBELL. At the far end, index 60 in the Japanese table maps to mnFCTRESET, and FunctionMenuToIndex(mnFCTRESET, 0) returns 60, whose label is "FCT RST". Index 61 for Japanese is out of range and gives BLANK, while for English it gives mnFCTRESET.

Some edge cases need care. BLANK never has a label in either language, so it gives -1 and an empty string. That matches the idea that index 0 of each table already belongs to mnENTFRQ. A negative index, or one past the end of the chosen table, gives BLANK rather than an exception, so a combo box with no selection (SelectedIndex of -1) can pass its index straight in. Because the upper bound for the forward lookup comes from FunctionMenu_EN.Length, the helpers rely on the English table having exactly one label per named entry. The comments already promise that.

Beyond the methods, the comments have to stay true. The file header lists what this part holds, so it should mention the helpers. The mnWXALT comment and the FunctionMenu_JP comment describe the gap, so they should say what the lookups do about it. The enum values, both label arrays and every preset table stay unchanged, so the existing test that picks a menu by language and the preset checks keep working.

A test should cover a full round trip for both languages. For every enum value from 1 to 62, converting to an index and back should return the same value, except mnWXALT under language 0, which should give -1 and an empty label. Tests should also check the labels at the boundary: "BELL", "SCAN" and "FCT RST" for Japanese, and "WX ALRT" at index 38 for English. Finally, they should check that BLANK and out-of-range indexes give -1 or BLANK without throwing.

@@ -1,6 +1,7 @@
 /*
  * Holds fixed lookup data for the settings form: weather channel frequencies, a Yes/No scan
- * choice, the function-menu labels and their enum, callsign control slots, and preset frequency
+ * choice, the function-menu labels and their enum (with helpers that map between the two for
+ * either language table), callsign control slots, and preset frequency
  * tables. The preset tables come in groups of four per name suffix: VHF and UHF boundary lists,
  * each with a step list. The data is static readonly and shared by every instance of the form. A
  * private exception type is declared for preset frequency errors, but nothing in this part throws
@@ -126,7 +127,8 @@
             mnBELL,
             /// <summary>
             /// Value 39; FunctionMenu_EN has "WX ALRT" at index 38 for it, but FunctionMenu_JP has
-            /// no such label.
+            /// no such label, so for the Japanese table FunctionMenuToIndex gives -1 and
+            /// GetFunctionMenuLabel an empty string for it.
             /// </summary>
             mnWXALT,
             mnSCAN,
@@ -167,7 +169,7 @@
         /// <summary>
         /// Holds 61 labels, one fewer than FunctionMenu_EN: it has no "WX ALRT", so from "SCAN"
         /// onward each label sits one index lower here than in the English table and in the enum's
-        /// value minus one.
+        /// value minus one. FunctionMenuToIndex and IndexToFunctionMenu allow for this shift.
         /// </summary>
         public static readonly String[]         FunctionMenu_JP = { "KEYPAD","DIMMER","CNTRST","SCOPE","S-METER","COLOR","TX PWR","MICGAIN","VOX","DIALER","TOT","BNDWDTH","RX MODE","SUBBAND","HOME CH","MEM LST","MLISTMD","PMG","BEEP","BND SKP","RPT ARS","RPT SFT","RPT FRQ","RPT REV","MICPKEY","STEP","CLK TYP","APO","REA-OUT","FR-MUTE","DTMF","DTMFMEM","SQL TYP","TONE(DCS)","SQL EXP","PAGER","PR FREQ","BELL","SCAN","DUAL MD","DUAL INT","PRIRVRT","SCN RSM","DT BAND","DTSPEED","BACKUP","SD INFO","FORMAT","BLUTOTH","VOICE-M","FVS REC","TRK SEL","FVS PLY","FVS STP","FVS CLR","V-GUIDE","CLONETX","CLONERX","VERSION","MCH RST","FCT RST" };
         /// <summary>
@@ -175,6 +177,65 @@
         /// example index 0, "KEYPAD", goes with mnENTFRQ, whose value is 1.
         /// </summary>
         public static readonly String[]         FunctionMenu_EN = { "KEYPAD","DIMMER","CNTRST","SCOPE","S-METER","COLOR","TX PWR","MICGAIN","VOX","DIALER","TOT","BNDWDTH","RX MODE","SUBBAND","HOME CH","MEM LST","MLISTMD","PMG","BEEP","BND SKP","RPT ARS","RPT SFT","RPT FRQ","RPT REV","MICPKEY","STEP","CLK TYP","APO","REA-OUT","FR-MUTE","DTMF","DTMFMEM","SQL TYP","TONE(DCS)","SQL EXP","PAGER","PR FREQ","BELL","WX ALRT","SCAN","DUAL MD","DUAL INT","PRIRVRT","SCN RSM","DT BAND","DTSPEED","BACKUP","SD INFO","FORMAT","BLUTOTH","VOICE-M","FVS REC","TRK SEL","FVS PLY","FVS STP","FVS CLR","V-GUIDE","CLONETX","CLONERX","VERSION","MCH RST","FCT RST" };
+
+        /// <summary>
+        /// Gives the position of a function menu entry in the language table chosen by lang
+        /// (0 selects FunctionMenu_JP, any other value FunctionMenu_EN), or -1 when that table has
+        /// no label for it: BLANK in both tables, and mnWXALT in the Japanese one.
+        /// </summary>
+        public static int FunctionMenuToIndex(FunctionMenu item, int lang)
+        {
+            int index = (int)item - 1;
+            if (index < 0 || index >= FunctionMenu_EN.Length)
+            {
+                return -1;
+            }
+            if (lang == 0)
+            {
+                if (item == FunctionMenu.mnWXALT)
+                {
+                    return -1;
+                }
+                if (item > FunctionMenu.mnWXALT)
+                {
+                    index--;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Maps a position in the language table chosen by lang back to its function menu entry,
+        /// or BLANK when the position lies outside that table.
+        /// </summary>
+        public static FunctionMenu IndexToFunctionMenu(int index, int lang)
+        {
+            String[] menu = (lang == 0) ? FunctionMenu_JP : FunctionMenu_EN;
+            if (index < 0 || index >= menu.Length)
+            {
+                return FunctionMenu.BLANK;
+            }
+            if (lang == 0 && index >= (int)FunctionMenu.mnWXALT - 1)
+            {
+                index++;
+            }
+            return (FunctionMenu)(index + 1);
+        }
+
+        /// <summary>
+        /// Returns the label shown for a function menu entry in the language table chosen by lang,
+        /// or an empty string when FunctionMenuToIndex finds no label for it.
+        /// </summary>
+        public static String GetFunctionMenuLabel(FunctionMenu item, int lang)
+        {
+            int index = FunctionMenuToIndex(item, lang);
+            if (index < 0)
+            {
+                return String.Empty;
+            }
+            String[] menu = (lang == 0) ? FunctionMenu_JP : FunctionMenu_EN;
+            return menu[index];
+        }
 
         /// <summary>
         /// Frequencies are in MHz; each step table has one fewer entry than the boundary table it
